Converting an absolute path to one relative to the application's folder only works for files inside that folder. A data file in a neighbouring folder, for example under C:\Tools\Data when the application sits in C:\Tools\App, always stays absolute, so a reference to it breaks as soon as the whole tree moves.

Callers should be able to state how many folders above the application's folder a relative path may climb, and get a path with leading ".." segments when the file is in reach. Files further away or on another drive stay unchanged, and a negative number is rejected. Existing calls must return what they return today.

ToRelativePath decides whether to convert with a single containment test. The full path must either equal applicationRoot or start with applicationRoot followed by a backslash, compared without regard to case. If neither holds, the method returns the path it was given. That is a sensible default, but it is also the only behaviour on offer, and a caller has no means of asking for anything wider.

The gap shows with a layout where the application is one folder among several that belong together. Take an application path of C:\Tools\App\ and a file C:\Tools\Data\Run.project. The file does not start with C:\Tools\App\, so the present test hands back C:\Tools\Data\Run.project. If the Tools folder is later copied to another place, that reference points at the old location, although the two folders still have the same position relative to each other.

The interesting part is that the conversion itself is not what stands in the way. Once the test lets a path through, the work is done by MakeRelativeUri on a root Uri with a trailing separator, and that method produces parent segments by itself when the target is not below the base. For the example it yields ../Data/Run.project, which the existing handling of slashes and escapes turns into ..\Data\Run.project. So the need is for a wider gate, not for a second conversion.

I could simply drop the gate on request with a boolean. I prefer a number, because an unlimited climb is rarely what someone wants: a file under a user's profile would become a long chain of parent segments through the drive root, which is less portable than the absolute path it replaces. A limit lets the caller say that siblings of the application folder belong to the installation and everything else does not. Someone who does want no limit can pass int.MaxValue.

For the shape of the API I choose an overload with a third parameter, maxParentLevels, and let the two-argument method forward with zero. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and assemblies built against the current one would fail to find it until they are rebuilt. The overload keeps the old signature in place and leaves one implementation to maintain.

The gate becomes a small walk. It starts with the application's folder, checks whether the full path lies below it, and otherwise moves to the parent with Path.GetDirectoryName, until the permitted number of levels is used up or no parent is left. With zero levels the loop makes exactly one comparison, the same prefix test with the same StringComparison as now. That is what lets me say the two-argument call keeps its results for ordinary paths inside and outside the folder.

Running the example through the new lines with one level allowed, the first comparison is against C:\Tools\App\ and fails, the second is against C:\Tools\ and succeeds, and the result is ..\Data\Run.project. For C:\Data\Run.project with one level, both comparisons fail and the loop ends, so the absolute path comes back unchanged. With two levels the third comparison is against C:\, which matches, and the result is ..\..\Data\Run.project.

Another drive needs no special rule. From C:\Tools\App the walk passes C:\Tools and C:\, and then GetDirectoryName returns null because a root has no parent. A file on D: has matched none of these, so it stays as it is even with a very large limit. The same stop makes int.MaxValue safe: the loop finishes on the missing parent long before the counter could overflow. A network share ends in the same way at its share root.

One subtle case is a path that names a parent folder itself without a trailing separator, such as C:\Tools for an application in C:\Tools\App. MakeRelativeUri treats the last segment of such a target as a file name, so it produces ..\..\Tools, which climbs two levels and not one. If the walk also accepted equality at every level, a limit of one would yield a path with two parent segments. I therefore keep the equality test only for the application's folder, where it stands today, and use the strict prefix for the parents. C:\Tools then first matches at C:\, on level two, which agrees with the segments actually written.

The separator matters in the prefix test for the usual reason: without it, C:\Tools\AppData would count as lying below C:\Tools\App. The present code already guards against this by appending a backslash unless one is there, and it repeats that same expression when it builds rootUri. The walk needs it for each parent as well, and a drive root such as C:\ already ends with one. I put the expression in one private helper so that the gate and the Uri base cannot drift apart.

An empty folder string deserves a thought, since GetDirectoryName rejects an empty string on some versions of the platform. The loop condition stops on null or empty, so that case ends as not contained and the path is returned unchanged. In the present code an empty root could at most let a path beginning with a backslash through to the Uri constructor, where a lone backslash is no valid absolute address and the guarded block probably falls back to the unchanged path, so I expect no difference in outcome.

A negative limit has no meaning. Treating it as zero would hide a mistake in the caller's arithmetic, so the overload throws ArgumentOutOfRangeException naming maxParentLevels, before it looks at the paths. This departs from the lenient handling of odd paths on purpose: a path is often user data, while the limit is written by the programmer. The two-argument method always passes zero and can never raise it.

The documentation has to follow. The existing example explains an unchanged result with the words that no conversion is possible, which stops being the whole truth, so it should say that the file is outside the folder and point to the parameter. ToAbsolutePath is the natural way back, and an example with a leading parent segment belongs there, because a stored ..\Data\Run.project is only useful if it can be resolved again. I expect its Uri resolution to collapse the segment without any change, but that is worth confirming.

Tests should pin the sibling file at limits zero and one, the file two levels away at limits one and two, a file on another drive with int.MaxValue, and C:\Tools itself at one and two. They should also cover a folder whose name merely begins with the application folder's name, a negative limit, and a round trip through ToAbsolutePath with the same application path. A few calls of the two-argument form, inside and outside the folder, would hold the default steady.

@@ -30,12 +30,52 @@
         /// 
         /// string relativePath = filePath.ToRelativePath(applicationPath);
         /// 
-        /// relativePath returns filePath (no conversion is possible)
+        /// relativePath returns filePath (the file is outside the application's folder; use the
+        /// overload with maxParentLevels to reach folders above it)
         /// </code>
         /// </example>
         /// </example>
         public static string ToRelativePath(this string path, string applicationPath)
         {
+            return path.ToRelativePath(applicationPath, 0);
+        }
+
+        /// <summary>
+        /// Convert an absolute file path to a path relative to the application's folder, climbing at most the given number of folders above it,
+        /// or return the path unchanged if conversion is not possible.
+        /// </summary>
+        /// <param name="path">The absolute file path to be converted.</param>
+        /// <param name="applicationPath">The application path used to compute the relative path.</param>
+        /// <param name="maxParentLevels">The number of folders above the application's folder that the relative path may climb. Zero only converts paths inside the application's folder.</param>
+        /// <returns>File path relative to the application's folder or the unchanged path.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxParentLevels"/> is negative.</exception>
+        /// <example>
+        /// <code>
+        /// // The file is in a folder next to the application's folder
+        /// string applicationPath = @"C:\Tools\App\";
+        /// string filePath = @"C:\Tools\Data\Run.project";
+        /// 
+        /// string relativePath = filePath.ToRelativePath(applicationPath, 1);
+        /// 
+        /// relativePath returns "..\Data\Run.project"
+        /// </code>
+        /// <code>
+        /// // The file is two levels away, but only one is allowed
+        /// string applicationPath = @"C:\Tools\App\";
+        /// string filePath = @"C:\Data\Run.project";
+        /// 
+        /// string relativePath = filePath.ToRelativePath(applicationPath, 1);
+        /// 
+        /// relativePath returns filePath
+        /// </code>
+        /// </example>
+        public static string ToRelativePath(this string path, string applicationPath, int maxParentLevels)
+        {
+            if (maxParentLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParentLevels));
+            }
+
             if (!applicationPath.IsValidFilePath() || !path.IsValidFilePath())
             {
                 return path;
@@ -67,9 +107,10 @@
                 return path;
             }
 
-            // If the path to the application isn't contained in the path, don't do any conversion
+            // If the path is neither in the application's folder nor within reach of the allowed
+            // parent folders, don't do any conversion
             if (!fullPath.Equals(applicationRoot, StringComparison.InvariantCultureIgnoreCase) &&
-                !fullPath.StartsWith(applicationRoot.EndsWith("\\") ? applicationRoot : applicationRoot + "\\", StringComparison.InvariantCultureIgnoreCase))
+                !IsBelowFolderOrParents(fullPath, applicationRoot, maxParentLevels))
             {
                 return path;
             }
@@ -78,7 +119,7 @@
             {
                 // Without the trailing separator, MakeRelativeUri treats the last folder as a file
                 // and the result would include that folder name again.
-                Uri rootUri = new Uri(applicationRoot.EndsWith("\\") ? applicationRoot : applicationRoot + "\\");
+                Uri rootUri = new Uri(WithTrailingSeparator(applicationRoot));
                 Uri pathUri = new Uri(fullPath);
                 // MakeRelativeUri escapes characters such as spaces as %20 and uses forward
                 // slashes, so both are reverted for a Windows path.
@@ -91,6 +132,37 @@
         }
 
         /// <summary>
+        /// Determines whether a path lies below a folder or below one of its nearest parent folders.
+        /// </summary>
+        /// <param name="fullPath">The absolute path to test.</param>
+        /// <param name="folder">The absolute folder to start from.</param>
+        /// <param name="maxParentLevels">The number of parent folders to try after the folder itself.</param>
+        /// <returns>True if the path lies below one of the tried folders, otherwise false.</returns>
+        private static bool IsBelowFolderOrParents(string fullPath, string folder, int maxParentLevels)
+        {
+            // GetDirectoryName returns null for a root, so a path on another drive never matches,
+            // however many levels are allowed.
+            for (int level = 0; level <= maxParentLevels && !string.IsNullOrEmpty(folder); level++)
+            {
+                // A parent folder given without a trailing separator doesn't match itself here:
+                // its relative path repeats the folder name and so climbs one level more.
+                if (fullPath.StartsWith(WithTrailingSeparator(folder), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return false;
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
+        /// <summary>
         /// Determines whether the specified path contains only valid path characters and is not empty or null.
         /// </summary>
         /// <param name="path">The string to test.</param>
@@ -129,6 +201,14 @@
         /// string filePath = path.ToAbsolutePath(@"C:\Program Files\Folder\");
         /// 
         /// // filePath contains "C:\Program Files\Folder\Projects\Data.project";
+        /// </code>
+        /// <code>
+        /// // Leading ".." segments climb above the application's folder.
+        /// string path = @"..\Data\Run.project";
+        /// 
+        /// string filePath = path.ToAbsolutePath(@"C:\Tools\App\");
+        /// 
+        /// // filePath contains "C:\Tools\Data\Run.project";
         /// </code>
         /// </example>
         public static string ToAbsolutePath(this string path, string applicationPath)
